The card's jump in the bonus page can only be changed by editing code. The landing point, the number of frames and the shape of the arc are all fixed numbers, so a layout change or a slower jump needs a programmer, and nobody can see the path without playing the scene.

Make the landing point, the length in frames and the arc adjustable per object in the inspector, and draw the resulting path in the scene view when the object is selected. Objects that nobody adjusts must jump exactly as they do today, and setStart must still be called without arguments.

Everything that defines this jump, apart from its start position, sits in literals. Update divides the tick by 15f and ends the flight when the tick reaches 15, so one length is written down twice. setStart holds the landing point (550, 300), a sideways shift of 20, a rise of 200 and an offset of 50 on either side of the middle. None of these can be reached from the inspector, because the component has only private, unserialized state.

That is awkward because the numbers are layout and feel, not logic. If the bonus page is rearranged, the landing point has to follow it, and the arc probably needs another look as well. Today that means changing source, compiling, playing up to the bonus page and judging a movement that lasts 15 frames. I want the values on the component and the path visible before anything is played.

I am turning the five values into serialized private fields whose initializers are the present numbers. Unity keeps the initializer for a field that is missing from already saved data, so existing scenes and prefabs pick up 15 frames, (550, 300), 20, 200 and 50 without being touched. Keeping the fields private also means no other class starts to depend on them. CardAni gets the component from its parent with GetComponent and calls setStart with no arguments, so settings stored on the component suit that caller better than extra parameters, which it would have to know and pass.

The length stays a count of frames. Seconds would make the jump independent of the frame rate, but converting 15 frames to a duration requires assuming a rate, and any wrong assumption would alter the jump for objects that nobody adjusted. That deserves its own decision. The division needs an explicit float cast, because both operands are now integers and would otherwise give 0 until the last frame. Zero frames would make the division meaningless, so the inspector range starts at 1; its upper end of 120 is simply generous.

The preview has to show the same curve the flight uses, otherwise it is worse than none. For that reason the construction of the control points moves out of setStart into a helper that takes a start position and returns the four points. setStart stores its result, and the gizmo drawing calls it with the object's current local position. The preview then evaluates the points with getPointBezier, as Update does. Copying the formula into the drawing code would be longer, and the two would drift apart at the first adjustment.

A few details of the drawing matter. The curve is in local coordinates, since Update writes localPosition, so the gizmo matrix must be the parent's local-to-world matrix when there is a parent; without one, local and world coordinates coincide. While a flight is running, the object has already left its start, and building points from its current position would draw a curve it never follows. In that state I draw the stored points instead. Drawing one segment per frame has a useful side effect: every segment end is a position the object really takes, so longer segments mean faster movement.

With default settings and a start at (0, 0), the present lines give a middle of (295, 200) and control points (245, 200) and (345, 200), ending at (550, 300). The new lines compute the same four points from the fields. On tick 15 the parameter is 1 in both cases, and the flight ends. If the length is set to 30, tick 15 gives a parameter of 0.5 instead, the object is at (290, 187.5), and the landing comes on tick 30. If only the landing point is changed to (400, 100), the control points become (170, 200) and (270, 200), so the arc follows the new target without further tuning.

ReadyEnd needs no change, because it snaps to the fourth stored point, which is now whatever landing point the flight was built with. Changing the landing point during a flight affects only the next one. Shortening the length during a flight can push the parameter above 1 for one update, but the same update then reaches the end condition and snaps to the landing point. The header comment and the note on the control points both state fixed numbers, so they have to describe these as defaults.

A test should pin the defaults first: from (0, 0), 15 updates end at exactly (550, 300) and the fourteenth has not finished. A second case with 30 frames should check the halfway position and that the bonus page is told only once, on the last tick. The preview is best checked by eye, on an object under a scaled or moved parent, because that is where a missing matrix would show.

@@ -1,8 +1,9 @@
 /*
- * Moves this object along a cubic Bezier curve over 15 frames, from its position when setStart is
- * called to the fixed point (550, 300). At the end it snaps to that point and calls the bonus
- * page's CardAniStop. setStart builds the four control points, and Update advances t by 1/15 per
- * frame.
+ * Moves this object along a cubic Bezier curve from its position when setStart is called to a
+ * landing point. Landing point, length in frames and arc are set in the inspector; the defaults
+ * are (550, 300) and 15 frames. At the end it snaps to the landing point and calls the bonus
+ * page's CardAniStop. setStart builds the four control points, and Update advances t by one
+ * frame's share. While the object is selected, the scene view shows the path.
  */
 using UnityEngine;
 
@@ -10,6 +11,19 @@
 {
     public class JumpAni : MonoBehaviour
     {
+        [Header("Flight")]
+        [Tooltip("Local position the object lands on.")]
+        [SerializeField] private Vector2 m_endPos = new Vector2(550, 300);
+        [Tooltip("Number of frames from the start to the landing.")]
+        [Range(1, 120)]
+        [SerializeField] private int m_iFrames = 15;
+        [Tooltip("Moves the middle of the arc sideways from halfway to the landing point.")]
+        [SerializeField] private float m_fMiddleShift = 20f;
+        [Tooltip("Height of the two middle control points above the start.")]
+        [SerializeField] private float m_fRise = 200f;
+        [Tooltip("Sideways distance of each middle control point from the middle.")]
+        [SerializeField] private float m_fSpread = 50f;
+
         private bool m_bStart;
         private int m_iTick;
         private Vector2[] m_aryPos;
@@ -20,9 +34,9 @@
             if (m_bStart)
             {
                 m_iTick++;
-                m_movePos = getPointBezier(ref m_aryPos, m_iTick / 15f);
+                m_movePos = getPointBezier(ref m_aryPos, m_iTick / (float)m_iFrames);
                 transform.localPosition = new Vector3(m_movePos.x, m_movePos.y, 0);
-                if (m_iTick >= 15)
+                if (m_iTick >= m_iFrames)
                 {
                     m_iTick = 0;
                     m_bStart = false;
@@ -56,20 +70,23 @@
         public void setStart()
         {
             gameObject.SetActive(true);
-            Vector3 pos = gameObject.transform.localPosition;
-            Vector2 area = new Vector2(550, 300);
-            // From (0, 0) the controls are (245, 200) and (345, 200): the middle is halfway to the
-            // end x plus 20, raised by 200.
-            Vector2 MiddlePos = new Vector2((pos.x + area.x) / 2 + 20, pos.y + 200);
+            m_aryPos = buildPoints(gameObject.transform.localPosition);
+            m_bStart = true;
+        }
 
-            m_aryPos = new Vector2[4]
+        private Vector2[] buildPoints(Vector2 pos)
+        {
+            // With the default settings, from (0, 0) the controls are (245, 200) and (345, 200):
+            // the middle is halfway to the end x plus m_fMiddleShift, raised by m_fRise.
+            Vector2 MiddlePos = new Vector2((pos.x + m_endPos.x) / 2 + m_fMiddleShift, pos.y + m_fRise);
+
+            return new Vector2[4]
             {
                 new Vector2(pos.x,  pos.y),
-                new Vector2(MiddlePos.x - 50, MiddlePos.y),
-                new Vector2(MiddlePos.x + 50, MiddlePos.y),
-                new Vector2(area.x, area.y)
+                new Vector2(MiddlePos.x - m_fSpread, MiddlePos.y),
+                new Vector2(MiddlePos.x + m_fSpread, MiddlePos.y),
+                new Vector2(m_endPos.x, m_endPos.y)
             };
-            m_bStart = true;
         }
 
         public void ReadyEnd()
@@ -78,5 +95,25 @@
             transform.localPosition = new Vector3(vecPos.x, vecPos.y);
             Game05Root.GetInstance.game05BonusPage.CardAniStop();
         }
+
+        private void OnDrawGizmosSelected()
+        {
+            // In flight, show the curve being followed; otherwise the one setStart would build here.
+            Vector2[] aryPos = m_bStart ? m_aryPos : buildPoints(transform.localPosition);
+            // The points are local positions, so draw them in the parent's space.
+            if (transform.parent != null)
+            {
+                Gizmos.matrix = transform.parent.localToWorldMatrix;
+            }
+
+            // One segment per frame: each segment ends where the object is on that frame.
+            Vector2 from = aryPos[0];
+            for (int i = 1; i <= m_iFrames; i++)
+            {
+                Vector2 to = getPointBezier(ref aryPos, i / (float)m_iFrames);
+                Gizmos.DrawLine(from, to);
+                from = to;
+            }
+        }
     }
 }
